Level text with ordinary whitespace breaks the parsers. A grid matrix split over lines or written as "1, 0, 1" makes the cell reader hand a space or line break to int.Parse, which throws. A triangle expression such as "2, 2" counts the space as an extra column. A condition such as "add,2,3, equal" keeps ", equal" in the number text. An equation written as "12+3 = 15" keeps the spaces in both sides. Whitespace between fields and grid digits should be ignored, so that hand-formatted or multi-line level data parses exactly like its compact form.

Every parser here treats its input as a compact string. The only cleanup is removing commas from the grid matrices and the triangle expression, plus literal Replace calls for ",equal" and the keyword prefixes in ConditionParse. The grid parsers then read one character per cell at computed positions and call int.Parse on each single character. The MapSquareParse comment promises that "each character is one digit", but nothing enforces it. Whitespace is the obvious thing that can break it in level text that someone types or wraps across lines.

Take the smallest square map: expression "1,1" and matrix "1,0,\n1,1". After the commas go, the matrix is "10\n11". Index 0 gives cols[0,0] = 1 and index 1 gives rows[0,0] = 0. Index 2 is the line break, and int.Parse("\n") throws a FormatException because a whitespace-only string is not a number. The cell layout has no gaps: the traced comments show digits consumed in order up to the last needed index. So any whitespace before the end of the read range either throws or, in principle, shifts every later cell. Whitespace after the last needed digit is never read, and that is the only reason a trailing newline works today.

TriangleParse is worse on its expression. It strips commas, then takes col from the string length and row from the first character. With "2, 2" the string becomes "2 2", so col is 3 instead of 2 and the grids get the wrong shape. With " 2,2" the first character is a space and int.Parse throws. In both cases the space is a layout artefact the level author never meant as data.

ConditionParse has subtler failures. The equality flag is detected with Contains("equal") but removed with Replace(",equal"). For "add,2,3, equal" the flag is set, yet ", equal" stays in the text. After "add," is removed, num2 becomes int.Parse("3, equal") and throws. "add ,2" fails the same way, because Replace("add,") does not match "add ,", so int.Parse sees "add ". A trailing ", " also slips past the trailing-comma guard: "1, " has a comma at index 1 and length 3, so the guard parses " " and throws. Some spaced inputs already work, because int.Parse accepts leading and trailing whitespace around a number. "add,2 ,3" parses fine today, for example.

EquationParse never throws on spaces, but "12+3 = 15" produces VeA "12+3 " and VeB " 15". The equation sides go to VeController.SetData, which probably turns each character into stick digits, so a stray space there is likely wrong rather than harmless. This is one place where input that works today gives a different value afterwards, and the task says so.

I want one rule applied at the point each parser receives its text: drop every whitespace character before any position arithmetic or keyword matching. I will put this in a small static helper in this file. It walks the string and keeps each character for which char.IsWhiteSpace is false, building the result with a StringBuilder, so System.Text is imported. The helper is applied to the raw input before the existing comma removal in both grid parsers, to the triangle expression, to the condition text before the "equal" test, and to the equation before IndexOf("="). Stripping before the keyword checks makes Contains and Replace see the same compact form, so ", equal" and "add ," become ",equal" and "add,", which the existing code already handles.

The code suggests two other approaches. One is to add " " to the existing Replace calls. That misses tabs, carriage returns and line breaks, and those are exactly what multi-line level data carries. The other is to make the grid loops skip whitespace as they read, but the index formulas assume a contiguous digit string. Changing them would mean rewriting the carefully traced arithmetic in TriangleParse. Cleaning the string once keeps every formula and traced comment true as written.

I leave the MapSquareParse expression alone. Its two fields go through int.Parse as whole substrings, and int.Parse already tolerates whitespace around a number. "3 , 2" parses to 3 and 2 today, so that case is already handled, and touching it would only change how a space inside a number is treated.

For input that works today, the grid and condition results stay the same. A working matrix contains no whitespace inside its read range, or it would have thrown, so removing whitespace leaves the same characters at the same indices. Whitespace past the read range was ignored before and is now gone, with the same cells as a result. A working condition either had no whitespace or had it only where int.Parse tolerated it, and for those fields the parsed numbers match. The example in the ConditionParse comment, "add,2,3,equal", still gives num1 2, num2 3 and isEqual true. Null input still throws a null reference exception, now from the helper instead of from the first string method called, so that behaviour does not move. A missing equals sign still makes Substring throw, as its comment says.

There are a few edge cases. A space inside a number now joins the digits, so "add,1 2" gives num1 12 where it used to throw. That is the natural reading of "whitespace is ignored", and no working input depended on the throw. A field that is only whitespace, such as "add, ,3", becomes "add,,3" and then ",3". That still reaches int.Parse("") and throws, as malformed numbers should. "1, " now becomes "1,", so the trailing-comma guard applies and num2 stays -1. I will extend that comment to say so. The TriangleParse comment on how col and row are derived needs mending because whitespace is now removed too. The same goes for the MapSquareParse comment about commas, the equation example and the file header.

Under the new code, the square example "1,0,\n1,1" reduces to "1011" and gives cols[0,0] = 1, rows[0,0] = 0, rows[1,0] = 1 and cols[0,1] = 1. That is exactly the result of "1,0,1,1" today. The triangle expression "2, 2" reduces to "22", so col is 2 and row is 2, which matches what the existing test expects from the compact form. The condition "add,2,3, equal" becomes "add,2,3,equal", so type is Add, num1 2, num2 3 and isEqual true.

The tests should pin this down. A square matrix with spaces and line breaks should yield grids identical to its compact twin. "2, 2" and " 2,2" should both give triangle col 2 and row 2. Both "add,2,3, equal" and "add ,2" should parse. "1, " should leave num2 at -1. "12+3 = 15" should give ("12+3", "15"). The existing compact-input assertions should keep passing untouched.

@@ -1,10 +1,29 @@
 /*
  * Parses level text fields into values. EquationParse splits an equation at its first equals sign,
  * and ConditionParse reads a comma list into an action type, one or two numbers and an equality
- * flag. MapSquareParse and TriangleParse read digit strings into two integer grids each. Every
- * parser does all its work in the constructor, and malformed numbers make int.Parse throw.
+ * flag. MapSquareParse and TriangleParse read digit strings into two integer grids each.
+ * Whitespace around the fields and between grid digits is ignored. Every parser does all its work
+ * in the constructor, and malformed numbers make int.Parse throw.
  */
+using System.Text;
 using UnityEngine;
+
+public static class ParseText
+{
+    // Drops every whitespace character, including spaces, tabs and line breaks. The parsers below
+    // read fixed positions or whole fields, so stray whitespace in level text must neither reach
+    // int.Parse nor shift the position of a digit.
+    public static string RemoveWhitespace(string data)
+    {
+        StringBuilder result = new StringBuilder(data.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (!char.IsWhiteSpace(data[i]))
+                result.Append(data[i]);
+        }
+        return result.ToString();
+    }
+}
 
 public class EquationParse
 {
@@ -13,8 +32,9 @@
 
     public EquationParse(string data)
     {
-        // "12+3=15" gives VeA "12+3" and VeB "15". Without an equals sign, IndexOf returns -1 and
-        // Substring throws.
+        // "12+3=15" gives VeA "12+3" and VeB "15". Whitespace is removed first, so "12+3 = 15"
+        // gives the same. Without an equals sign, IndexOf returns -1 and Substring throws.
+        data = ParseText.RemoveWhitespace(data);
         int sperate = data.IndexOf("=");
         this.VeA = data.Substring(0, sperate);
         this.VeB = data.Substring(sperate + 1, data.Length - sperate - 1);
@@ -34,6 +54,10 @@
         // num2 stays -1 when the text carries only one number.
         num2 = -1;
 
+        // Whitespace is removed first, so "add, 2, 3, equal" reads like "add,2,3,equal" and a
+        // space can neither hide ",equal" or "add," from Replace nor reach int.Parse.
+        data = ParseText.RemoveWhitespace(data);
+
         // Example "add,2,3,equal": the flag is set and ",equal" is removed, then "add," is
         // removed, which leaves "2,3" for num1 2 and num2 3.
         if (data.Contains("equal"))
@@ -68,7 +92,8 @@
         else
         {
             num1 = int.Parse(data.Substring(0, sperate));
-            // A trailing comma, as in "1,", leaves num2 at -1 instead of parsing an empty string.
+            // A trailing comma, as in "1," or "1, " once the space is gone, leaves num2 at -1
+            // instead of parsing an empty string.
             if (data.Length > sperate + 1)
                 num2 = int.Parse(data.Substring(sperate + 1, data.Length - sperate - 1));
         }
@@ -86,8 +111,9 @@
     public MapSquareParse(string expression, string matrix)
     {
         // The expression is "columns,rows". rows gets one more first index than there are rows,
-        // and cols gets one more second index than there are columns. Commas are stripped from the
-        // matrix so that each character is one digit.
+        // and cols gets one more second index than there are columns. Commas and whitespace are
+        // stripped from the matrix so that each character is one digit; a space or line break left
+        // in would reach int.Parse or shift every later digit.
         int sepr = expression.IndexOf(",");
         numCol = int.Parse(expression.Substring(0, sepr));
         numRow = int.Parse(expression.Substring((sepr + 1), expression.Length - sepr - 1));
@@ -95,7 +121,7 @@
         rows = new int[numRow + 1, numCol];
         cols = new int[numRow, numCol + 1];
 
-        matrix = matrix.Replace(",", string.Empty);
+        matrix = ParseText.RemoveWhitespace(matrix).Replace(",", string.Empty);
 
         // The digits come in blocks of 2*numRow+1 for each column j. The first numRow digits are
         // cols[0..numRow-1, j], and the next numRow+1 digits are rows[0..numRow, j]; the last
@@ -135,14 +161,15 @@
 
     public TriangleParse(string expression, string matrix)
     {
-        // After the commas are removed, col is the length of the expression and row is its first
-        // digit. cols has row+1 entries per column, and rows has twice that many but one column
-        // fewer.
-        expression = expression.Replace(",", string.Empty);
+        // After commas and whitespace are removed, col is the length of the expression and row is
+        // its first digit. Whitespace has to go as well, since a space would count towards col and
+        // could stand where row is read. cols has row+1 entries per column, and rows has twice that
+        // many but one column fewer.
+        expression = ParseText.RemoveWhitespace(expression).Replace(",", string.Empty);
         this.col = expression.Length;
         this.row = int.Parse(expression.Substring(0, 1));
 
-        matrix = matrix.Replace(",", string.Empty);
+        matrix = ParseText.RemoveWhitespace(matrix).Replace(",", string.Empty);
         this.cols = new int[row + 1, col];
         this.rows = new int[(row + 1) * 2, col - 1];
         int helpNumber = 0;
